The win highlighting works out the same two things by hand in several places: which reel position a payline reaches at a given step when the win runs left to right or right to left, and which frame or line animator belongs to a reel and row. The arithmetic is written slightly differently each time, so a change to direction handling or grid layout is easy to make in one place and miss in another. Each rule should be stated once and followed everywhere here, with the same frames, line segments and animator states playing as today.

The class turns payline positions into things on screen, and two small rules carry that work. The first says which entry of ReelPositions belongs to a step along a line, counted from the side where the win starts. The second says which slot a reel and row occupy, namely three times the reel plus the row. Both are simple, but neither has a home, so every place that needs one writes it out again.

The direction rule appears three times. ShowWin uses it for the current position, with an index of reels.Reels.Count - 1 - i for right-to-left wins. It uses it again for the neighbour, this time as reels.Reels.Count - 2 - i against i + 1. ShowAllLines then has its own pair of branches, with j in place of i. The second form is the awkward one, because a reader has to work out that the 2 is really the usual 1 plus one further step.

The slot rule is repeated even more often. ShowWin computes it for the frame, playLine computes it three times for the same animator, and ShowAllLines computes it in both direction branches with the full payline lookup spelled out twice per branch. Those last expressions are so long that the only real difference between them, the index into ReelPositions, is hard to spot.

The cause is simply that no method answers either question, so I give each one its own. One takes a line, a step and the direction and returns the position pair. The other takes a reel and a row and returns the slot. I keep them separate because playLine already receives a reel and a row and has no interest in how the line is walked, so a combined method would not serve it.

The position method picks the index first and then does a single lookup in paylineCntrl.Paylines. It still returns the pair with the row as Key and the reel as Value, since ShowWin needs both halves for the frame and for the segment. I write that order in its comment, because Key as row and Value as reel is easy to swap by mistake, and a swapped pair would still compile.

With that in place, the neighbour in ShowWin is just step i + 1 in the same direction. With five reels, a right-to-left win and i equal to 0, the present code reads entry 4 for the current position and 5 - 2 - 0, which is 3, for the neighbour. The new code reads 5 - 1 - 0, again 4, and then 5 - 1 - 1, again 3. Left to right, both versions read 0 and 1.

The neighbour lookup stays inside the check that i is below reels.Reels.Count - 1, and that matters. At i equal to 4 with five reels there is no next step, and asking for step 5 would give index 5 in one direction and -1 in the other. The method does not clamp such a step, because a silent clamp would hide a wrong loop bound. The existing condition remains the right guard.

In playLine the animator is already held in a local, yet the layer 1 call fetches it from AllLines again in each branch. I use the local for both calls. The two if statements on the direction become two conditional expressions, one for the state name and one for the sign of the row offset, followed by the two Play calls. Layer 0 still plays before layer 1, and both still start at time 0.

Take a right-to-left segment that leaves reel 4 at row 1 for a neighbour in row 0. The caller passes 4, 1 and -1. Today slot 13 plays RtoL on layer 0, and -1 multiplied by -1 gives the state name 1 on layer 1. The new lines choose slot 13, RtoL and the negation of -1, so the names are identical. A flat segment has offset 0, whose negation is plain 0 for an int, so the state name there stays 0 as well.

ShowAllLines can shed some nesting along the way. Its loop runs j up to 5 and does nothing once j reaches pd.OfKind, so putting both bounds in the loop condition visits exactly the same cells. I keep the literal 5 instead of swapping it for the reel count, since that cap is an existing limit and replacing it could light different cells on a machine with another number of reels. The running index also no longer needs to be declared outside the loop.

For a concrete case there, take LineNumber 1, OfKind 3, right to left, on five reels. The present branches read entries 4, 3 and 2 of payline 0, and if entry 2 is row 2 on reel 2, the frame is 3 * 2 + 2, which is 8. The new loop stops after the same three steps and reaches the same 8. The subtraction of one from LineNumber stays with the caller, because ShowWin passes its nLine straight through as an index.

The check against allWins stays exactly where it matters, between computing the slot and playing the frame, so a cell shared by two winning lines still plays once per call. The prize is still added once per line after the loop, including for a line whose OfKind is 0. Neither of those is a duplication of the two rules, so I have no reason to touch them.

I consider replacing the factor 3 with a row count taken from the reels, and decide against it. The frames and the line animators are probably set up in the editor with three entries per reel, and a count that differs from that would point at the wrong objects. Having the 3 in one spot at least makes such a change a single decision later. I also leave the signature of playLine alone, as its arguments already say what it needs.

A test should pin the mapping, not the structure. With five reels and a payline whose rows differ from reel to reel, I would check the frame slots and the animator states for a win of three in each direction, including one rising, one falling and one flat segment. A second case should give ShowAllLines two lines that share a cell and confirm that the shared frame plays once. A line with OfKind above 5 should still light no more than five cells.

@@ -68,16 +68,7 @@
 			M_FrameAnims.HideAll();
 			for( int i = 0; i < reels.Reels.Count; ++i )
 			{
-				// The change has been changed according to the direction of the line.
-				KeyValuePair<int,int> pos;
-				if (IsRightToLeft) 
-				{
-					pos = paylineCntrl.Paylines [nLine].ReelPositions [reels.Reels.Count - 1 - i];
-				} 
-				else 
-				{
-					pos = paylineCntrl.Paylines [nLine].ReelPositions [i];
-				}
+				KeyValuePair<int,int> pos = GetStepPosition( nLine, i, IsRightToLeft );
 				// Only the first nNumSymbols reels in that order are highlighted, but the line
 				// segments below are played across every reel.
 				if( i < nNumSymbols )
@@ -86,7 +77,7 @@
 					sym.Play();
 
 					// 이제는 프레임을 켜 줍니다.
-					M_FrameAnims.Play( 3 * pos.Value + pos.Key );
+					M_FrameAnims.Play( GetCellIndex( pos.Value, pos.Key ) );
 
 					// Keeps the name of the first winning symbol, which later selects the sound.
 					if( strAudio == null )
@@ -105,16 +96,7 @@
 				// the last reel has no next reel and gets no segment.
 				if( i < reels.Reels.Count - 1)
 				{
-					// The change has been changed according to the direction of the line.
-					KeyValuePair<int, int> nextPos;
-					if (IsRightToLeft) 
-					{
-						nextPos = paylineCntrl.Paylines [nLine].ReelPositions [reels.Reels.Count - 2 - i];
-					} 
-					else 
-					{
-						nextPos = paylineCntrl.Paylines[nLine].ReelPositions[i + 1];
-					}
+					KeyValuePair<int,int> nextPos = GetStepPosition( nLine, i + 1, IsRightToLeft );
 
 					playLine(pos.Value, pos.Key, nextPos.Key-pos.Key, IsRightToLeft);
 				}
@@ -229,26 +211,32 @@
 			// Layer 0 picks the direction state, and layer 1 plays a state named by the row
 			// offset, negated for right-to-left. A step from row 1 to row 0 plays "-1" left to
 			// right and "1" right to left.
-			Animator anim = AllLines[ 3 * reel + pos ];
-
-			string insert;
-			if (IsRightToLeft) {
-				insert = "RtoL";
-			} else {
-				insert = "LtoR";
-			}
-
-			anim.Play ( insert, 0, 0 );
-
-			if (!IsRightToLeft) 
-			{
-				AllLines [3 * reel + pos].Play (lineType.ToString (), 1, 0);
-			} 
-			else 
-			{
-				int fCheck = lineType * -1;
-				AllLines [3 * reel + pos].Play (fCheck.ToString (), 1, 0);
-			}
+			Animator anim = AllLines[ GetCellIndex( reel, pos ) ];
+
+			string direction = IsRightToLeft ? "RtoL" : "LtoR";
+			int rowOffset = IsRightToLeft ? -lineType : lineType;
+
+			anim.Play( direction, 0, 0 );
+			anim.Play( rowOffset.ToString(), 1, 0 );
+		}
+
+		/// <summary>
+		/// Position a line reaches at the given step, counted from the side the win starts on: with
+		/// five reels, step 0 is ReelPositions[0] left to right and ReelPositions[4] right to left.
+		/// The result holds the row as Key and the reel as Value.
+		/// </summary>
+		KeyValuePair<int,int> GetStepPosition( int nLine, int nStep, bool IsRightToLeft )
+		{
+			int index = IsRightToLeft ? reels.Reels.Count - 1 - nStep : nStep;
+			return paylineCntrl.Paylines[nLine].ReelPositions[index];
+		}
+
+		/// <summary>
+		/// Slot of a cell among the frames and in AllLines, which both hold three entries per reel.
+		/// </summary>
+		int GetCellIndex( int reel, int row )
+		{
+			return 3 * reel + row;
 		}
 
 		void stopAllLines()
@@ -269,8 +257,6 @@
 		{
 			// 이벤트 전체를 위한 리스트 초기화
 			allWins.Clear();
-
-			int num = 0;
 
 			// we collect all money in winning lines
 			long money = 0;
@@ -280,33 +266,21 @@
 			{
 				// Even if it is divided into RtoL, LtoR, the amount is the same, so draw the bar.
 				// In this case Draw a post for only 5 images.
-				for( int j = 0 ; j < 5 ; ++j )
-				{					
-					// At most five cells per line are used, taken from the line's starting side,
-					// so a right-to-left win of three reads reels 4, 3 and 2 of five.
-					if( j < pd.OfKind )
-					{					
-						// Classify line information
-						if (pd.IsRightToLeft == false)
-						{
-							// LineNumber is one-based, hence the - 1 when indexing Paylines.
-							num = 3 * paylineCntrl.Paylines [pd.LineNumber - 1].ReelPositions [j].Value + paylineCntrl.Paylines [pd.LineNumber - 1].ReelPositions [j].Key;
-						}
-						else if (pd.IsRightToLeft == true)
-						{
-							num = 3 * paylineCntrl.Paylines [pd.LineNumber - 1].ReelPositions [reels.Reels.Count - 1 - j].Value + 
-								paylineCntrl.Paylines [pd.LineNumber - 1].ReelPositions [reels.Reels.Count - 1 - j].Key;
-						}
-					
-					
-						// Cells shared by several lines play their frame only once. The list is
-						// cleared again at the end, so it removes duplicates only within this
-						// call.
-						if( allWins.Contains(num) == false )
-						{
-							allWins.Add( num );						
-							M_FrameAnims.Play( num );
-						}
+				// At most five cells per line are used, taken from the line's starting side,
+				// so a right-to-left win of three reads reels 4, 3 and 2 of five.
+				for( int j = 0 ; j < 5 && j < pd.OfKind ; ++j )
+				{
+					// LineNumber is one-based, hence the - 1 when indexing Paylines.
+					KeyValuePair<int,int> pos = GetStepPosition( pd.LineNumber - 1, j, pd.IsRightToLeft );
+					int num = GetCellIndex( pos.Value, pos.Key );
+
+					// Cells shared by several lines play their frame only once. The list is
+					// cleared again at the end, so it removes duplicates only within this
+					// call.
+					if( allWins.Contains(num) == false )
+					{
+						allWins.Add( num );
+						M_FrameAnims.Play( num );
 					}
 				}
 				// Summing up money
